The facts that tell one Shotgun tier from another are scattered. The tier is examined separately when the scroll texture is set, and again for the description, the name and the portrait icon. Two of those checks give the same result in every branch, which hides what really varies. Retuning or adding a tier means finding every check, and a missed one shows up only as a placeholder name or an absent icon. We want each tier of this spell described once, in one place, with every text, texture, icon and unknown-tier fallback staying exactly as it is today.

The spell has three tiers, and the present code asks which tier it is in four different members. Awake switches on m_tier to choose a scroll texture, GetSpellDescription switches to build a sentence, GetSpellName switches to pick a name, and GetSpellIcon switches to pick a portrait. Each switch spells out TIER_I, TIER_II and TIER_III again, so what a tier is can only be learned by reading all four and combining them.

Two of those switches decide nothing between the tiers. In Awake all three cases load SpellIcons/ScrollTextures/RANGE_Shotgun_Scroll, and in GetSpellDescription every branch, the default included, returns the same sentence around m_numProjectiles. A reader has to compare long, nearly identical lines to find that out, and someone changing the scroll texture has to change the path three times. The repetition suggests a difference that does not exist.

The real differences are small: a name and a portrait path per tier. I want those two facts side by side in a table keyed by SpellTier, and everything shared stated once. The scroll texture path becomes a single constant and the description becomes a single return. The members then read as what they are: two that depend on the tier's own data, one that only needs to know whether the tier is a known one, and one that does not care about the tier at all.

The simplest alternative is to collapse the two redundant switches and leave the name and icon ones alone. That removes the noise, but a tier would still be described in two places, with the list of known tiers repeated in Awake as a third. Another option is an array indexed by the numeric value of the tier. I avoid that because it rests on how the enum is numbered, which these lines do not establish. A dictionary keyed by the enum value needs no such assumption, and a missing key expresses an unknown tier naturally.

The unknown-tier behaviour is the part most easily broken here, because it differs from member to member. Awake has no default case, so an unlisted tier keeps whatever texture the material already has. GetSpellName returns the localized placeholder 法术：传递 X. GetSpellIcon leaves m_spellIcon null and tries again on the next call. GetSpellDescription gives its normal sentence. I keep all four outcomes: Awake asks ContainsKey before touching the material, the name and icon use TryGetValue, and the description needs no lookup. Indexing the dictionary directly would throw for such a tier, so I do not do it anywhere.

Take a TIER_II spell as a concrete case. Today GetSpellName reaches the second case and returns Localize.String("Barrage"), and GetSpellIcon loads SpellIcons/Shotgun2_Portrait. With the table, the TIER_II entry holds "Barrage" and that same path, so the name getter passes the same string to Localize.String and the icon getter passes the same path to Resources.Load. Awake still loads the shared scroll texture, because the key is present.

Now take a tier value outside the three, say (SpellTier)99, assuming the enum does not define it. Today the name is the placeholder, the icon is null and the material is untouched. With the table, TryGetValue returns false, the name getter falls through to the placeholder return, the icon getter skips the load and returns a null m_spellIcon, and Awake skips its assignment. The description, with m_numProjectiles at 5, is 发射一个圆锥5投弹 both ways, provided Localize.String hands its argument back unchanged.

Localization deserves some care. The table must hold the raw names, not translated ones, because a static table is built once, while Localize.String is called today each time the name is requested. Translating while the table is being built could freeze the language at whatever was active then. So the getter keeps the call and passes it the stored name. If the project has a tool that gathers translatable strings by scanning for literals inside Localize.String, the three tier names would no longer be found that way. That is worth checking, though the keys themselves do not change.

The same reasoning applies to the textures. I store paths and not Texture2D objects, since loading assets from a static initializer is something Unity discourages and may reject, and it would also pull in portraits for tiers that are never shown. Resources.Load therefore stays inside Awake and GetSpellIcon, at the same moments as now. The icon is still kept in m_spellIcon after the first successful load, so repeated calls on one instance do not load again. I fold the null check and the lookup into one condition, with the null check first, so a cached icon skips the lookup too.

The order inside Awake matters as well. base.Awake() has to run before the material is written, and the present comment says so while pointing at the switch. The call stays first and only the comment's wording changes, since there is no switch left below it. The file's opening comment also needs correcting: it calls the description and flavour text tier-based, and the description plainly is not, as all its branches agree.

Nothing outside this class should notice. The player code reads OffsetAngle from the equipped Spell_Shotgun, and the loot setup registers the type for TIER_I; neither depends on how the names or icons are chosen. m_offsetAngle stays a public field with its default of 10, so any value already set on a prefab should still apply. The table is private and static and the small class behind it is private, so Unity has nothing new to serialize. The only new dependency is System.Collections.Generic, for the dictionary.

A test should pin the name and portrait path for each of the three tiers, since a slip while moving strings into the table is the likeliest mistake and the compiler cannot catch it. It should also cover a tier outside the table: the placeholder name, a null icon, an unchanged main texture and no exception. A last check that the description is identical across tiers for the same m_numProjectiles records that the sameness is intended. Whoever adds a fourth tier later then has one entry to write, and its name, portrait and scroll texture follow from it.

@@ -1,8 +1,10 @@
 /*
  * Describes the Shotgun spell at its three tiers. Awake sets the spell type and the scroll
- * texture, and the getters return tier-based name, description, flavour text and portrait icon.
+ * texture. The name and portrait icon of each tier come from one table, while the description
+ * and flavour text do not depend on the tier.
  * The icon is cached per instance. An offset angle is exposed for other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 ///<summary>
 ///远程散射法术，以圆锥形发射投弹
@@ -14,25 +16,36 @@
     /// </summary>
     public float m_offsetAngle = 10.0f;
 
+    // Shared by every tier in s_tiers.
+    private const string ScrollTexturePath = "SpellIcons/ScrollTextures/RANGE_Shotgun_Scroll";
+
+    /// <summary>
+    /// The facts that set one tier apart from the others.
+    /// </summary>
+    private class TierInfo
+    {
+        public string Name;
+        public string PortraitPath;
+    }
+
+    // Names are stored untranslated and localized when they are requested.
+    private static readonly Dictionary<SpellTier, TierInfo> s_tiers = new Dictionary<SpellTier, TierInfo>
+    {
+        { SpellTier.TIER_I, new TierInfo { Name = "小型墙", PortraitPath = "SpellIcons/Shotgun_Portrait" } },
+        { SpellTier.TIER_II, new TierInfo { Name = "Barrage", PortraitPath = "SpellIcons/Shotgun2_Portrait" } },
+        { SpellTier.TIER_III, new TierInfo { Name = "巨型墙", PortraitPath = "SpellIcons/Shotgun3_Portrait" } },
+    };
+
     protected override void Awake()
     {
-        // Runs first because m_material is written in the switch below.
+        // Runs first because m_material is written below.
         base.Awake();//优先执行父类的Awake方法
         m_spellType = SpellType.SPELL_Shotgun;//将此法术的类型赋值给所有法术的基类，以声明此法术的类别
         // All three tiers use the same scroll texture. Any other tier leaves the texture
         // unchanged.
-        switch (m_tier)//判断，此法术的级别
+        if (s_tiers.ContainsKey(m_tier))//判断，此法术的级别
         {
-            case SpellTier.TIER_I:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Shotgun_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-            case SpellTier.TIER_II:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Shotgun_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-            case SpellTier.TIER_III:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Shotgun_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-
+            m_material.mainTexture = Resources.Load(ScrollTexturePath) as Texture2D;
         }
 
     }
@@ -44,18 +57,8 @@
 
     public override string GetSpellDescription()
     {
-        // Every branch, including the default, returns the same text built from the projectile
-        // count.
-        switch (m_tier)
-        {
-            case SpellTier.TIER_I:
-                return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("投弹");
-            case SpellTier.TIER_II:
-            case SpellTier.TIER_III:
-                return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("投弹");
-            default:
-                return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("投弹");
-        }
+        // Built from the projectile count alone, whatever the tier.
+        return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("投弹");
     }
 
     /// <summary>
@@ -67,17 +70,12 @@
 
 
         // Each tier has its own name. Any other tier falls back to a placeholder name.
-        switch (m_tier)
+        TierInfo info;
+        if (s_tiers.TryGetValue(m_tier, out info))
         {
-            case SpellTier.TIER_I:
-                return Localize.String("小型墙");//返回这个字符串
-            case SpellTier.TIER_II:
-                return Localize.String("Barrage");
-            case SpellTier.TIER_III:
-                return Localize.String("巨型墙");
-            default:
-                return Localize.String("法术：传递 X");
+            return Localize.String(info.Name);
         }
+        return Localize.String("法术：传递 X");
     }
 
     ///<summary>
@@ -85,22 +83,12 @@
     ///</summary>
     public override Texture2D GetSpellIcon()
     {
-        // Loaded once and then cached. An unknown tier leaves it null, and the load is retried on
-        // each call.
-        if (m_spellIcon == null)
+        // Loaded once and then cached. An unknown tier leaves it null, and the lookup is retried
+        // on each call.
+        TierInfo info;
+        if (m_spellIcon == null && s_tiers.TryGetValue(m_tier, out info))
         {
-            switch (m_tier)
-            {
-                case SpellTier.TIER_I:
-                    m_spellIcon = Resources.Load("SpellIcons/Shotgun_Portrait") as Texture2D;
-                    break;
-                case SpellTier.TIER_II:
-                    m_spellIcon = Resources.Load("SpellIcons/Shotgun2_Portrait") as Texture2D;
-                    break;
-                case SpellTier.TIER_III:
-                    m_spellIcon = Resources.Load("SpellIcons/Shotgun3_Portrait") as Texture2D;
-                    break;
-            }
+            m_spellIcon = Resources.Load(info.PortraitPath) as Texture2D;
         }
         return m_spellIcon;//返回图标
     }
